When the game server answers a Gfan login with anything other than Succeed, or with a reply whose result cannot be read, the platform helper only writes to the log. The rest of the game never learns that the attempt ended, so a login screen has no cue to show a message or offer another try. Code that holds the Gfan helper should be able to ask to be told about such a failed login, including the server's result text and whether a result could be read at all. Successful logins, and callers that do not ask, should see no difference.

OnLoginCallback is where the server's answer to a login arrives. It logs the reply, reads the result field as a string, and calls LoadingUIMeths.LogInSucceed(false) when that string is Succeed. There is no other branch. A refused login and a malformed reply both fall out of the end of the method, and the only trace is in the log. The information needed to react is already in hand at that moment; it simply has no way out of the class.

What is missing is an outlet, not a policy. I could show a message box or reopen the login window directly from the callback, but that would force one reaction on every screen, and I don't know what the other result values mean to the server. Some of them may already be dealt with elsewhere, for instance around a game data update, and an automatic second login could collide with that. Letting interested code subscribe leaves the decision with whoever owns the screen.

The outlet belongs on this class and not on the PlatformHelper base. A new base member would be a promise on behalf of every platform, and only this one would keep it. Reaching it through the concrete type is already an accepted habit: LoadingUIMeths casts the result of PlatformFactory.getPlatformHelper() to GfanPlatformHelper in order to call Register. The same reference can be used to subscribe. The header comment should say that the event lives here, since someone browsing the base type will not find it.

The result text alone is not quite enough. result starts as string.Empty and keeps that value when reading throws, so a subscriber would have to infer from an empty text that the reply was broken. A server that really sends an empty result would look identical. I therefore keep a separate hasResult flag, set on the line after the cast, and turn it into a two-valued LoginFailure: Refused when a result was read, Unreadable when it was not. That distinction matters to a screen, because a refusal probably calls for a new login while a garbled answer may only deserve another attempt.

Take a reply of {"result":"Failed"}. Today the text is read, the comparison with Succeed is false, and the method returns with nothing but the logged JSON. With the change, hasResult is true and subscribers receive Refused together with Failed. Now take {"code":1}. Looking up result should throw inside the try, the exception is logged through MyDebug.LogError, and today the method again just ends. With the change hasResult is still false, so subscribers receive Unreadable and an empty string. A reply of {"result":"Succeed"} goes to LogInSucceed(false) in both versions and raises nothing.

A few edges deserve care. A null reply throws at token.ToJson(), which sits inside the same try, so it also ends up as Unreadable. A result that is not a string, such as a number, fails the cast and is treated the same way. The event may have no subscribers, so I copy it to a local and check for null before calling. I raise it after the try block, so an exception thrown by a subscriber is not mistaken for a bad reply and logged as one; it travels on to whatever invoked the callback.

Two limits are worth stating. The event reports replies that reach this callback; if a request dies without any answer, WebRequest probably handles that on its own, and this change does not claim to cover it. Subscriptions also belong to one helper instance. PlatformFactory assigns the new helper to platformHelper, which suggests that it is kept and handed out again, but that still has to be checked before a screen relies on it. A screen with a shorter life than the helper should unsubscribe when it closes.

A test should feed the callback the three replies above plus a null one and pin down the reason, the text and the number of notifications: exactly one for each failure, none for Succeed. It should also run a refused reply with no subscriber and confirm that nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Wraps static calls on the GfanHelper Java class for login, bind, register, logout and the bind
  * check. OnLogin sends its token to the server as SessionId, with Uid left empty. OnBind ignores
- * its data and only refreshes the account button.
+ * its data and only refreshes the account button. A login reply that does not let the player in
+ * is reported through LoginFailed, which exists on this class only, not on PlatformHelper.
  */
 using System;
 using LitJson;
@@ -9,6 +10,24 @@
 
 public class GfanPlatformHelper : PlatformHelper
 {
+    /// <summary>
+    /// Why the server's reply to a login did not let the player in.
+    /// </summary>
+    public enum LoginFailure
+    {
+        // The reply carried a result, but it was not Succeed.
+        Refused,
+        // No result could be read from the reply.
+        Unreadable
+    }
+
+    /// <summary>
+    /// Raised once for each login reply that is not Succeed. The string is the server's result
+    /// text; with Unreadable there is none and it is empty.
+    /// Subscribers that live shorter than this helper should unsubscribe when they close.
+    /// </summary>
+    public event Action<LoginFailure, string> LoginFailed;
+
     public override void Login()
     {
         AndroidJavaClass javaClass = new AndroidJavaClass("com.lorberen.platform.GfanHelper");
@@ -72,21 +91,34 @@
     {
         MyDebug.Log("GfanPlatformHelper OnLoginCallback");
         string result = string.Empty;
+        // Kept apart from result, so that an empty result is not taken for an unreadable reply.
+        bool hasResult = false;
         try
         {
             MyDebug.Log(token.ToJson());
             result = (string)token["result"];
+            hasResult = true;
         }
         catch (Exception ex)
         {
             MyDebug.LogError(ex.ToString());
         }
 
-        // Only Succeed continues; other results, or a reply whose result cannot be read, are just
-        // logged.
+        // Only Succeed continues; other results, or a reply whose result cannot be read, are
+        // logged and passed on to LoginFailed.
         if (result == "Succeed")
         {
             LoadingUIMeths.LogInSucceed(false);
+        }
+        else
+        {
+            LoginFailure failure = hasResult ? LoginFailure.Refused : LoginFailure.Unreadable;
+            // Null when nobody has subscribed.
+            Action<LoginFailure, string> handler = LoginFailed;
+            if (handler != null)
+            {
+                handler(failure, result);
+            }
         }
     }
 
